An element inside an overlay can only ask for the whole chain of overlays holding it to close. A cancel entry in a submenu therefore takes the parent menu down too. Let an element send the command "CloseOwnOverlay" on its context's command stream to close just the overlay it sits in, leaving the enclosing ones open. "CloseAncestorOverlays" must keep closing the whole chain.

An element talks to its overlay through the context's command stream. The subscription made in Update_ recognises exactly one string, CloseAncestorOverlaysCommand, and turns it into closeRequested. When Notify finds that flag set, it removes the overlay from its provider, disposes it, and always sends CloseAncestorOverlaysCommand on the provider's context. Closing one overlay and asking the enclosing ones to close are therefore welded together, so an element cannot have the first without the second.

The stream is already the channel for such requests, so a second command string beside the existing one is the natural fit. Forwarding then has to depend on which command came in. I keep closeRequested as the flag that says this overlay goes, and add closeAncestorsRequested to say whether the request travels outward. A separate public close method would force elements to hold a reference to their overlay, and calling it from an element's own update could dispose the process while it is stepping. Going through the flag keeps the close in Notify, where it happens today.

Take a menu with a submenu open. If an entry in the submenu sends "CloseOwnOverlay" today, the comparison is false, closeRequested stays false and nothing closes. With the new lines closeRequested becomes true and closeAncestorsRequested stays false, so the submenu's Notify removes and disposes it, returns true, and sends nothing to the outer context. If the entry sends "CloseAncestorOverlays", both flags become true and the outer context receives the command just as it does now. Any other string leaves both flags as they were.

Both commands may arrive before the next notification. Each flag is accumulated with |=, so the wider request wins whatever the order: "CloseAncestorOverlays" followed by "CloseOwnOverlay" still closes the chain. Notify has to clear both flags together, and it must take the ancestor flag into a local first, because disposal and the outgoing command come afterwards. The return value stays true in both cases, so the notification that triggers the close goes no further. Without a provider the overlay is still disposed and nothing is forwarded. The one thing a caller could notice unasked is an element that already sends "CloseOwnOverlay" for a purpose of its own; that is improbable, but the name should be checked against the commands in use.

A test should nest two overlays, send the new command in the inner one, deliver a notification, and check that only the inner one is removed and that the provider's context sees no command. A second should send "CloseAncestorOverlays" and check that it is still forwarded, and a third should send both in either order and expect forwarding. The comments by the subscription and in Notify describe a single command that always goes outward, so they need rewording as well.

@@ -97,6 +97,8 @@
 
         /// <summary>What an element in the overlay sends on its context's command stream to close the overlays that hold it (a picked menu entry).</summary>
         public static string CloseAncestorOverlaysCommand = "CloseAncestorOverlays";
+        /// <summary>What an element in the overlay sends on its context's command stream to close only the overlay it sits in (a cancel entry in a submenu).</summary>
+        public static string CloseOwnOverlayCommand = "CloseOwnOverlay";
         /// <summary>
         /// Created once, on the first Update_ whose root has a context, and disposed in Dispose_.
         /// </summary>
@@ -106,6 +108,11 @@
         /// pending until the next notification arrives.
         /// </summary>
         bool closeRequested;
+        /// <summary>
+        /// Whether the pending close also goes on to the overlays around this one. Set and cleared
+        /// together with closeRequested.
+        /// </summary>
+        bool closeAncestorsRequested;
 
         [CreateNew]
         [ShowCategory(true)]
@@ -169,12 +176,17 @@
             elementa = elementa.GetContext(out Context_C context);
             Elementa = elementa;
             // Subscribes once. The callback uses |= so a later, different command cannot clear a
-            // pending close. Commands are compared to CloseAncestorOverlaysCommand by string
-            // equality.
+            // pending close, and a request to close the ancestors too outlasts a narrower one.
+            // Commands are compared to the two close commands by string equality.
             if (commandSubscription == null && context != null)
             {
                 context.GetCommandStream(out var commands);
-                commandSubscription = commands?.Subscribe(command => closeRequested |= command == CloseAncestorOverlaysCommand);
+                commandSubscription = commands?.Subscribe(command =>
+                {
+                    var closeAncestors = command == CloseAncestorOverlaysCommand;
+                    closeAncestorsRequested |= closeAncestors;
+                    closeRequested |= closeAncestors || command == CloseOwnOverlayCommand;
+                });
             }
             Result = output;
 
@@ -320,20 +332,26 @@
             var handled = Layer != null && Layer.Notify(notification, caller);
             if (closeRequested)
             {
-                // An element inside asked to close the overlays that hold it: this one goes, and
-                // the request goes on to the context this overlay is shown in (a menu in a menu).
+                // An element inside asked to close: this overlay goes in any case. Only a request
+                // for all the overlays that hold the element goes on to the context this overlay
+                // is shown in (a menu in a menu).
+                var closeAncestors = closeAncestorsRequested;
                 closeRequested = false;
-                // The overlay is removed and disposed, and then the command is sent on the
-                // provider's context. An enclosing overlay subscribed to that context closes in
-                // turn on its next notification, so nested menus unwind one level per step.
+                closeAncestorsRequested = false;
                 var provider = Overlay_Provider;
                 provider?.RemoveOverlay(This ?? this, out bool _);
                 Dispose_();
-                Context_C outer = null;
-                provider?.GetContext(out outer);
-                System.Reactive.Subjects.Subject<string> outerCommands = null;
-                outer?.GetCommandStream(out outerCommands);
-                outerCommands?.OnNext(CloseAncestorOverlaysCommand);
+                if (closeAncestors)
+                {
+                    // Sent on the provider's context once this overlay is removed and disposed. An
+                    // enclosing overlay subscribed to that context closes in turn on its next
+                    // notification, so nested menus unwind one level per step.
+                    Context_C outer = null;
+                    provider?.GetContext(out outer);
+                    System.Reactive.Subjects.Subject<string> outerCommands = null;
+                    outer?.GetCommandStream(out outerCommands);
+                    outerCommands?.OnNext(CloseAncestorOverlaysCommand);
+                }
                 // Counts as handled, so the notification reaches nothing behind the closed
                 // overlay.
                 return true;
